FixBrokenVillages is the only way to learn which villages offer quick trades that need more reputation than the village can reach, and it lowers those requirements in the live game as it goes. A player or maintainer who only wants to look has no safe way to do so.

Please add a console command, PreviewBrokenVillages, that reports what the fix would do without touching any requirement: each affected trade in the log, and the trade and village totals in the console. Those totals should match what an immediate fix would then count. FixBrokenVillages itself must behave as it does now.

FixBrokenVillages does two jobs in one pass. It walks the world map locations, compares each quick trade's MinReputationRequired with the village prototype's MaxReputation, and wherever the requirement is higher it goes straight on to look up the field by reflection so that it can be lowered. The finding and the changing sit in the same block, so nobody can have the first without the second.

That matters because this is a live game being altered. Someone who suspects a village is stuck has to accept the change before learning whether there was anything to change, which trades are involved, or how far the numbers are off. The details buffer already holds exactly the text such a person wants, but it is only built on the way to the reflective write.

Take one village with a maximum of 3 and one trade that requires 5. Today the comparison 5 > 3 holds, a line saying the trade requires rep 5 and the max is 3 goes into the buffer, and the code proceeds to the lookup that lowers the requirement to 3. With the preview, the same comparison and the same line happen, the requirement stays at 5, and the console answers that 1 serialized quick trade across 1 village would be lowered and that nothing was changed.

I want one walk serving both commands. A second loop written only for the preview would be simple, but it would repeat the village filtering and the comparison, and the two would drift apart the first time somebody adjusts what counts as broken. So the body moves into a private ProcessBrokenVillages with an applyFixes argument, and each public command becomes a single call to it.

The other obvious shape is an optional argument on FixBrokenVillages itself. I prefer not to do that. The command takes no arguments at present, and I would have to check how the console treats parameters with defaults before relying on it. A separate parameterless command follows the pattern this class already uses, and its name also makes it harder to run the altering version by mistake.

The subtle part is the count. The value being lowered belongs to the object that qt.Prototype returns, not to the individual trade, so two villages may well point at the same prototype. Once a fix has lowered it for the first village, the second village is compared with the lowered number. A preview that writes nothing and simply rereads MinReputationRequired would compare both with the untouched number and could promise more than the fix delivers.

Suppose a shared prototype requires 6 and the walk meets a village with maximum 3 and then one with maximum 5. The fix sees 6 > 3, writes 3, then finds that 3 is not above 5, so it counts one trade in one village. A naive preview would see 6 > 3 and 6 > 5 and announce two trades in two villages. In the opposite order the fix goes from 6 to 5 and then from 5 to 3, and both would say two.

To get this right the preview keeps a dictionary from prototype to the requirement a fix would have written so far, and consults it before the comparison. With the example above it records 3 at the first village, uses 3 at the second, and reports one trade in one village like the fix. When fixes are applied the dictionary is never filled, so the lookup always misses and the comparison uses the prototype's own number exactly as now. This needs System.Collections.Generic, which has to be imported.

One consequence is worth accepting knowingly. In the 5-then-3 order, the preview's second log line says the trade requires rep 5, although the prototype still holds 6 at that moment. That is the line the fix would write at the same step, and a preview that mirrors the fix is more useful than one that mixes two points of view. The text logged ahead of the details states that nothing was changed, so the numbers should not be mistaken for applied ones.

The preview branch leaves the iteration before the reflective lookup. It therefore says what ought to be lowered, not whether the field can be found and written; I think that is the right limit for a read-only report. It increments the same two counters, so the existing zero check after the loop keeps choosing the message when nothing is broken, and that answer suits both commands. When something is found, the preview returns its own wording, so it never claims to have fixed anything.

A few comments have to follow. The note on the counters must say what they mean in a preview, the worked example with 5 and 3 must no longer imply that the requirement is always set, the remark above the trade loop must cover checking as well as fixing, and the header needs a sentence on the new command. FixBrokenVillages keeps its name, signature, return type and attribute, so whoever invokes it is unaffected.

A test should pin down three things. After a preview of the 5-against-3 village, MinReputationRequired is still 5 and the result reports one trade and one village. For a shared prototype requiring 6, a preview followed at once by a fix gives equal totals in both village orders, one and one for 3 then 5, two and two for 5 then 3. And a trade requiring exactly the maximum, say 3 against 3, is reported by neither command, because the comparison is strictly greater.

@@ -2,11 +2,14 @@
  * Console commands for inspecting and patching live game state. FixBrokenVillages walks every
  * world map location and finds villages whose quick trades require more reputation than the
  * village prototype allows. It lowers that requirement through reflection and collects details in
- * a buffer that is logged only when something changed. DEBUG_AddNewDiscovery raises the satellite
+ * a buffer that is logged only when something changed. PreviewBrokenVillages makes the same walk
+ * without changing anything and logs the trades that a fix would lower, with the same totals that
+ * a fix would count. DEBUG_AddNewDiscovery raises the satellite
  * manager's pending discovery count through a private member, and PrintCategoryOfLabs logs the
  * research category of each lab prototype. The three dependencies are set once in the constructor
  * and only read afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -47,10 +50,35 @@
     [ConsoleCommand]
     public GameCommandResult FixBrokenVillages()
     {
+        return ProcessBrokenVillages(applyFixes: true);
+    }
+
+    /// <summary>
+    /// Reports the quick trades that FixBrokenVillages would lower, without changing any of them.
+    /// The affected trades go to the log and the totals are returned to the console.
+    /// </summary>
+    [ConsoleCommand]
+    public GameCommandResult PreviewBrokenVillages()
+    {
+        return ProcessBrokenVillages(applyFixes: false);
+    }
+
+    /// <summary>
+    /// Walks all villages and handles each quick trade whose reputation requirement is above the
+    /// village maximum. Requirements are lowered only when <paramref name="applyFixes"/> is true.
+    /// </summary>
+    private GameCommandResult ProcessBrokenVillages(bool applyFixes)
+    {
         // serializedFixes counts patched trades, and villagesFixed counts villages with at least
-        // one patched trade; the zero check after the loop picks the returned message from them.
+        // one patched trade; in a preview both count what a fix would patch. The zero check after
+        // the loop picks the returned message from them.
         int serializedFixes = 0;
         int villagesFixed = 0;
+
+        // Filled only in a preview: the requirement a fix would have written so far, per trade
+        // prototype. Villages may share a prototype, and a fix compares each later village with
+        // the already lowered value, so the preview has to do the same to reach equal totals.
+        var previewedRequirements = new Dictionary<QuickTradePairProto, int>();
         var logMessages = new StringBuilder();
 
         foreach (WorldMapLocation location in m_mapManager.Map.Locations)
@@ -64,20 +92,32 @@
             int maxReputation = village.Prototype.MaxReputation;
             bool villageNeedsFix = false;
 
-            // Fix existing (serialized) quick trades
+            // Check existing (serialized) quick trades, and fix them unless this is a preview
             foreach (var qt in village.QuickTrades)
             {
                 var proto = qt.Prototype;
                 int reputationNeeded = proto.MinReputationRequired;
+                if (previewedRequirements.TryGetValue(proto, out int previewedReputation))
+                    reputationNeeded = previewedReputation;
 
                 // Example: a trade requiring 5 in a village whose maximum is 3 can never unlock;
-                // its requirement is set to 3, so it unlocks at the village's top reputation.
+                // a fix sets its requirement to 3, so it unlocks at the village's top reputation,
+                // while a preview only reports it.
                 if (reputationNeeded > maxReputation)
                 {
                     logMessages.AppendLine(
                         $"Village '{village.Id}' at {village.Location.Id}: "
                             + $"Trade '{proto.Id}' requires rep {reputationNeeded}, max is {maxReputation}"
                     );
+
+                    // A preview only remembers the value a fix would write and counts the trade.
+                    if (!applyFixes)
+                    {
+                        previewedRequirements[proto] = maxReputation;
+                        serializedFixes++;
+                        villageNeedsFix = true;
+                        continue;
+                    }
 
                     // Fix the prototype's MinReputationRequired
                     var field = typeof(QuickTradePairProto).GetField(
@@ -119,6 +159,16 @@
             );
         }
 
+        if (!applyFixes)
+        {
+            Log.Info($"Preview of broken villages, nothing was changed:\n{logMessages}");
+
+            return GameCommandResult.Success(
+                $"{serializedFixes} serialized quick trade(s) across {villagesFixed} village(s) "
+                    + "would be lowered by a fix. Nothing was changed. Details logged."
+            );
+        }
+
         Log.Info(logMessages.ToString());
 
         return GameCommandResult.Success(
